The width and height limits only match rectangular and oval sizes in the orientation they were typed. A duct that would fit if turned on its side is hidden, and users have to swap the limits and compare two separate lists. Let users choose, off by default, to accept a size when it fits the limits either way round. Round sizes and the aspect-ratio limit should behave as they do today.

For oval profiles and for every other non-circular profile, the filter tests the profile's width against the width range and its height against the height range, then checks the ratio. That ties each limit to one side. When a designer has a free space and doesn't care which side lies flat, the usable sizes that fit only when turned disappear. The sizing panel already calls `SwapDimensions`, which exchanges the two ranges, but that only trades one orientation for the other and never shows both at once.

I want a switch on the filter itself, shaped like the existing frontier flag: a boolean property whose setter goes through `SetProperty` and raises the change notification only when the value flips. The panel subscribes to `Changed` and refreshes its table from it, so toggling the option should reapply the filter with no further wiring there. A control bound to the property still has to be added to the view. It starts as false, so existing results stay as they are.

The alternative is to have the user call the swap and somehow merge the two results, but that alters the limits they entered and needs state outside the filter. Loosening each side independently, so that each range accepts either dimension, would be wrong. Take a width range of 1.0 to 2.0 and a height range of 0.5 to 1.0, both enabled. A 1.5 by 1.5 profile has a side that suits the width range, but nothing that suits the height range, so it must stay out. The two sides therefore have to be tested as a pair, first as entered and then exchanged.

With the same ranges, a profile 0.75 wide and 1.5 high is rejected today, because 0.75 is below the width minimum. With the option on, the exchanged test puts 1.5 against the width range and 0.75 against the height range, and both pass. The row is then kept if its ratio is within the limit. With the option off, it is rejected exactly as before. The 1.5 by 1.5 profile fails both ways, since 1.5 exceeds the height maximum of 1.0 in either arrangement. The same epsilon applies to the exchanged comparison, so a value exactly at a limit is treated alike in both orientations.

The oval arm and the fallback arm carry identical width and height checks, so I put the paired test in one helper that both use, and leave the ratio check in each arm. The circular arm keeps comparing against the inner diameter range only. Tests should pin down the turned profile with the option off and on, the square one that must fail in both settings, an oval as well as a rectangular row, and a circular row that ignores the option. One more should check that setting the property to its current value raises no `Changed`, while flipping it does.

@@ -57,6 +57,18 @@
     set { if (SetProperty(ref _isShowOnlyFrontier, value)) OnChildChanged(); }
   }
 
+  private bool _isAllowEitherOrientation = false;
+
+  /// <summary>
+  /// When set, a non-circular size also passes if it meets the width and height ranges after being
+  /// turned on its side. Circular sizes are not affected.
+  /// </summary>
+  public bool AllowEitherOrientation
+  {
+    get => _isAllowEitherOrientation;
+    set { if (SetProperty(ref _isAllowEitherOrientation, value)) OnChildChanged(); }
+  }
+
   /// <summary>
   /// Exchanges the enabled state, minimum and maximum of the width and height ranges, so that a
   /// width-by-height limit becomes height-by-width.
@@ -103,14 +115,25 @@
     {
       CircularProfile => InnerDiameter.Model.InRange(row.Profile.Width, epsilon),
       OvalProfile _
-        => Width.Model.InRange(row.Profile.Width, epsilon)
-        && Height.Model.InRange(row.Profile.Height, epsilon)
+        => DimensionsInRange(row, epsilon)
         && AspectRatio.InRange(row.Profile.Ratio, epsilon),
       _
-        => Width.Model.InRange(row.Profile.Width, epsilon)
-        && Height.Model.InRange(row.Profile.Height, epsilon)
+        => DimensionsInRange(row, epsilon)
         && AspectRatio.InRange(row.Profile.Ratio, epsilon),
     };
+  }
+
+  // Width and height are always tested as a pair: first as entered and then, if allowed, with the
+  // two sides exchanged. Testing each side on its own would let through sizes that fit neither way.
+  private bool DimensionsInRange(SizeRow row, double epsilon)
+  {
+    if (Width.Model.InRange(row.Profile.Width, epsilon)
+        && Height.Model.InRange(row.Profile.Height, epsilon))
+      return true;
+
+    return _isAllowEitherOrientation
+           && Width.Model.InRange(row.Profile.Height, epsilon)
+           && Height.Model.InRange(row.Profile.Width, epsilon);
   }
 
   /// <summary>
